The window manager can show and hide windows by name, but it has no idea which window is on top or even which ones are currently open. A back button or the Escape key has no way to close "the window the player opened last" without each caller tracking names itself. I want the manager to remember the order in which windows were shown, so a caller can close the most recently shown window that is still open, and can ask whether a named window is showing. Existing Show, Hide and HideAll calls must keep working as they do now.

Today the manager keeps only `dicWindow`, a map from window name to its instantiated GameObject. `Show` either reactivates a cached, non-destroyed object with `SetActive(true)` or instantiates a new one, parents it under the camera object and caches it. `Hide` calls `OnHide` and deactivates, and `HideAll` walks the dictionary. Nothing records when a window was shown, and a dictionary's enumeration order says nothing about display order. So there is no way to answer "which window is on top", and any back-navigation has to be tracked by every caller on its own.

What I want is a small ordered record of shown names, with the most recent last. Every successful show, whether it reactivates a cached window or creates a new one, moves the name to the end of that record. Every hide drops it. A new public method then walks the record from the end and hides the first window that is really still open. It returns true if it hid something and false if nothing was open, so a caller can fall through to, say, a quit prompt. A second public method answers whether a named window exists, is not destroyed and is `activeSelf`. That is the same check the top-finding loop needs, so I write it once and reuse it.

I use a plain `List<string>` rather than a `Stack<string>`. Showing a window that is already in the record has to move it to the top, and hiding a window from the middle has to remove it. A stack cannot do either without rebuilding. `System.Collections.Generic` is already imported, so no new import is needed. A small private helper does the move-to-top: `Remove` then `Add`. Both show paths call it, so they cannot drift apart.

The record can go stale in ways the manager does not control. A cached GameObject may be destroyed, which Unity reports as equal to null. It may also be deactivated directly by some other script. I do not try to hook into either. Instead the top-finding loop checks each candidate with the "is showing" test, and it drops entries that fail as it walks past them. That keeps the record self-cleaning, and it means a stale entry never causes the wrong window to be hidden.

In `Hide` I remove the name from the record before the existing guard, not inside it. That way a name whose window has been destroyed is still dropped, even though the guard skips the `OnHide` and `SetActive(false)` calls as it does now. Removing a name that is not in the list is a no-op on `List<T>`, so unknown names stay harmless, just as the existing comment says. `HideAll` already funnels through `Hide` for every live window, which removes those names. Afterwards I clear the record so that names of destroyed windows do not linger either. `Hide` only changes the list and never the dictionary, so iterating `dicWindow` while it runs is still safe.

Take an example. Show "Bag", then "Shop". Today the dictionary holds both and nothing says which came second. With the change the record is Bag, Shop. Calling the new method hides Shop, leaves Bag open and returns true. Calling it again hides Bag. A third call finds the record empty and returns false. Now a second example: Show "Bag", Show "Shop", then Show "Bag" again. The reactivation path moves Bag to the end, so the record is Shop, Bag, and the next call closes Bag first, which matches what the player sees.

Callers keep what they get today. `Init` is untouched. `Tick` and the `Life` interface are unchanged, so the manager can still be registered with the life manager as before. `Show`, `Hide` and `HideAll` keep their signatures, their log text and their effects on the windows themselves. The only observable difference is the new bookkeeping and the two new public members. One thing I leave alone is that reactivating a cached window does not call `OnShow`. That is a separate behaviour question and not part of this feature.

A test should pin down several cases. It should check the order after repeated shows, including re-showing an already open window. It should check that hiding a middle window removes it, so the top-finding call skips to the next one. It should check that a window deactivated externally, or destroyed, is skipped and pruned rather than hidden. The return value should be false once everything is closed. And after `HideAll`, the top-finding call should return false and the "is showing" query should report false for every name.

One edge I consider is a show that fails because `InstanceObj` returns null. That path returns before caching, and I record the name only after `dicWindow[name] = go`, so a failed window never enters the record.

@@ -10,6 +10,8 @@
 {
     GameObject parent;
     Dictionary<string, GameObject> dicWindow = new Dictionary<string, GameObject>();
+    // Names of shown windows in the order they were shown, most recent last.
+    List<string> showOrder = new List<string>();
     
     public void Init()
     {
@@ -28,6 +30,7 @@
         if (dicWindow.ContainsKey(name) && dicWindow[name] != null)
         {
             dicWindow[name].SetActive(true);
+            MarkShown(name);
             return;
         }
         
@@ -49,10 +52,12 @@
             window.OnShow();
         }
         dicWindow[name] = go;
+        MarkShown(name);
     }
     
     public void Hide(string name)
     {
+        showOrder.Remove(name);
         // Names that are unknown or whose window has been destroyed are ignored.
         if (dicWindow.ContainsKey(name) && dicWindow[name] != null)
         {
@@ -74,5 +79,34 @@
                 Hide(kv.Key);
             }
         }
+        showOrder.Clear();
+    }
+    
+    public bool IsShowing(string name)
+    {
+        return dicWindow.ContainsKey(name) && dicWindow[name] != null && dicWindow[name].activeSelf;
+    }
+    
+    // Hides the most recently shown window that is still open. Entries whose window was destroyed
+    // or deactivated elsewhere are dropped on the way. Returns false when no window is open.
+    public bool HideTop()
+    {
+        for (int i = showOrder.Count - 1; i >= 0; i--)
+        {
+            string name = showOrder[i];
+            if (IsShowing(name))
+            {
+                Hide(name);
+                return true;
+            }
+            showOrder.RemoveAt(i);
+        }
+        return false;
+    }
+    
+    void MarkShown(string name)
+    {
+        showOrder.Remove(name);
+        showOrder.Add(name);
     }
 }
